Every input action has the same fixed double tap window of 12 frames. That is tight for some players and controls, and too generous where quick separate taps matter. Let each action have its own window length, while actions that don't choose one behave as today.

The constructor gives every OeInputAction an OeFrameTimer of 12 frames for the double tap, counted from the frame after the first tap. The number is a literal and the constructor takes only a name, so nobody who creates an action can ask for anything else. The editor already relies on a double tap of the left mouse button, and a mouse click, a key and a stick direction do not have the same comfortable rhythm.

I want a method that sets the window on an existing action, not a second constructor parameter. DisableMouseButtonSuppression already works this way: the action is built first and then adjusted, and the input setup code calls it on a finished action. A setter also suits actions held in static fields and the class that derives from this one, since neither has to change how it constructs. The constructor keeps creating the 12 frame timer, so an action that never calls the method keeps its present window. The comment there states 12 as an absolute, so it has to say that this is only the default.

Take a second tap 15 frames after the first. Today it falls outside the 12 frames and counts as a fresh first tap. With the window set to 20 it lands inside and makes a double tap. In the other direction, taps 8 frames apart are a double tap today and stay two single taps with a window of 5.

The awkward case is changing the length while the action is waiting for a second tap. Swapping only the timer would restart the count under a tap made with the old length, so I also clear _mIsCheckDoubleTap and the next tap counts as a first one. The consequence is that calling this every frame would keep dropping the first tap, so the summary should say it belongs in setup. Tests should pin down the default of 12, a longer and a shorter window, and a change made between two taps. Very small values probably just make a double tap impossible, because the action must be released in between; that still has to be checked against the timer.

@@ -33,7 +33,8 @@
         public OeInputAction(string name) {
             _mName = name;
             _mTimerHeld = new OeFrameTimer(0);
-            // The double tap window is 12 frames, counted from the frame after the first tap.
+            // The double tap window is 12 frames, counted from the frame after the first tap,
+            // unless SetDoubleTapWindow gives this action another length.
             _mTimerDoubleTap = new OeFrameTimer(12);
         }
 
@@ -158,6 +159,18 @@
         }
 
         /// <summary>
+        /// Sets how many frames a second tap may take to count as a double tap, counted from the
+        /// frame after the first tap. Meant to be called when setting up the action, not every
+        /// frame, since a first tap that is still waiting for its second one is forgotten.
+        /// </summary>
+        /// <param name="frames"></param>
+        public void SetDoubleTapWindow(int frames) {
+            _mTimerDoubleTap = new OeFrameTimer(frames);
+            // A tap made under the old window should not be completed under the new one.
+            _mIsCheckDoubleTap = false;
+        }
+
+        /// <summary>
         /// Returns how many frames this action is been pressed.
         /// </summary>
         /// <returns></returns>
